The search field on the user lists fires the view model's search command on every single keystroke. Typing a five-letter name starts five searches in a row. On the add-friend screen that probably means five lookups, each one flashing the loading spinner and rebuilding the list, when only the last one matters.

Searching should wait until the user pauses typing. A query that matches what was just searched should not run again. Clearing the field should still bring the full list back right away. Subclasses should be able to tune or disable the wait.

Today `CustomizeView` hooks `OnTextChanged` to the search field, and that handler does nothing but call `ViewModel.C_Search?.Execute(e)`. Every change to the text becomes a search. No delay applies and nothing is compared with the previous query. The command runs as often as the field raises the event.

The cost shows in the rest of the file. `OnPropertyChanged` reacts to `IsLoading` by showing the spinner row and hiding both the list and the no-data view. It reacts to `Items` by calling `SetList`, which builds a fresh `GenericRecyclerViewAdapter` whenever there are items. If the search command probably toggles `IsLoading` and replaces `Items`, as those handlers suggest, then every keystroke makes the screen flicker. The list disappears, the spinner appears, and a new adapter is made, all for a query the user is still in the middle of typing. Take "anna" typed at normal speed. Today it gives four executions, with "a", "an", "ann" and "anna", and three of them are thrown away.

The fix that fits the file is to debounce inside the fragment. Every change cancels any search still waiting. It then starts a short delay, and only when the delay runs out without being cancelled does the command run, with the text from that moment. With a 300 ms pause and keystrokes closer together than that, "anna" now yields a single `C_Search.Execute("anna")`, about 300 ms after the last letter.

I considered debouncing in the view model's search command instead. That command belongs to the shared core and is probably used by more than this Android view. Also, the wait is really about how fast a person types into this particular field. The fragment owns the field, so it is the natural place for the wait. Throttling (at most one search per interval) is another option. I reject it because it still runs searches on half-typed text, which is exactly what the user wants to avoid.

For the mechanism I use `Task.Delay` with a `CancellationTokenSource`, both from the standard library. That means importing `System.Threading` and `System.Threading.Tasks`. `OnTextChanged` becomes `async void`, which is fine for an event handler. The text-changed event is raised on the UI thread, so the continuation after `await` resumes there as well. That means `C_Search` still runs on the same thread as today. It also means the pending-search field is only touched from one thread, so no locking is needed.

Cancellation needs care. A new keystroke cancels and disposes the previous source, and the awaiting call for that source ends in `TaskCanceledException`, which I catch and treat as a quiet return. There is one narrow race: the delay can finish, and its continuation can be queued, before a later keystroke cancels the source. To cover that, after the await I check that `_searchDelay` is still the same source this call created. If it is not, a newer call has taken over and this one returns without searching. Only the call that still owns the current source clears the field, disposes the source and searches.

Clearing the field deserves special handling. When the text becomes empty, the user almost certainly wants the full list back, and making them wait adds nothing. So an empty string skips the delay and searches at once, after cancelling any search still pending for the old text. Deleting "anna" back to nothing therefore runs `Execute("")` immediately, and the "ann" or "an" searches that the backspaces would have queued never run.

A second small rule prevents pointless repeats: remember the text last passed to the command and skip a search for the same text. Suppose the user searches "anna", pauses, types "s" and deletes it within the delay. Today that gives two more executions, "annas" and then "anna" again. With the new rule the only surviving candidate is "anna", it equals the remembered text, and nothing runs. The list already on screen is the right one. The remembered text starts as null, so the very first search always runs, even for an empty string.

That remembered text can go stale. `DataLoaded` is where the fragment loads its texts, shows the current items and subscribes to the view model. It is written so it can be called more than once. If it runs again, the view model's results may no longer match the last query, so I reset the remembered text to null there. The next change to the field then always reaches the command. I do not cancel a pending search in `DataLoaded`, because a reload while the user is typing should not swallow their query. Both subclasses override `DataLoaded` and call `base.DataLoaded()`, so the reset reaches them unchanged.

The delay needs a home that subclasses can change. That matches how `FriendshipChangedDelete` is already exposed as a protected field that subclasses set. I add a protected `SearchDelayMilliseconds` defaulting to 300. With zero or less there is no wait, and every change that differs from the last searched text runs straight away. That is today's behaviour minus exact repeats. Both existing fragments take the 300 ms default without any change.

One lifetime question remains. A search can still be waiting when the fragment's view is destroyed, and running the command then would act on a screen that is gone. I override `OnDestroyView` to cancel any pending search before calling the base method. That is the same lifecycle point where the views built in `CustomizeView` go away. The base class is an Android fragment, since the file already relies on `Context` and `Activity.RunOnUiThread` from it, so the override applies. If `AppFragment` already overrides this method, chaining to `base` keeps whatever it does.

Several comments have to follow the new behaviour. The header says search text goes to the search command, and it needs to say that this now happens once typing pauses, with an emptied field searching at once. The class summary names `FriendshipChangedDelete` as the knob subclasses may set, and should name the delay as well. The `DataLoaded` summary should mention that it resets the remembered query.

For tests, I would drive `OnTextChanged` with a fake command that counts calls. Four changes inside the delay should give exactly one execution, carrying the last text. An empty string should execute without any wait. A change followed by `OnDestroyView` before the delay ends should execute nothing. Two searches for the same text in a row should execute once. Running `DataLoaded` between them should make the second one execute again. Setting the delay to zero should execute each distinct change immediately.

@@ -1,6 +1,7 @@
 /*
  * Builds a searchable user list: a search field, a list, a no-data message, and a spinner row
- * shown while loading. Search text goes to the view model's search command, and the view then
+ * shown while loading. Search text goes to the view model's search command once typing pauses
+ * (an emptied field searches at once), and the view then
  * follows view-model events. A new Items value rebuilds the adapter, IsLoading switches between
  * spinner, list and no-data, and per-user events redraw single rows. DataLoaded must run after
  * CustomizeView, since it writes to the views that method creates.
@@ -18,6 +19,8 @@
 using CyveTo.Droid.UI.Elements;
 using CyveTo.Droid.UI.ViewHolder.ListItems;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Activity = Android.App.Activity;
 using Exception = System.Exception;
 using ViewBuilder = Zaldenia.Android.UI.ViewBuilder;
@@ -26,7 +29,8 @@
 namespace CyveTo.Droid.Base
 {
     /// <summary>
-    /// Subclasses choose the view model type and, if needed, set FriendshipChangedDelete.
+    /// Subclasses choose the view model type and, if needed, set FriendshipChangedDelete or
+    /// SearchDelayMilliseconds.
     /// </summary>
     public abstract class UserListFragment<T> : AppFragment<T> where T : UserListViewModel, new()
     {
@@ -43,6 +47,15 @@
         /// every row; when false only the changed user's row is redrawn.
         /// </summary>
         protected bool FriendshipChangedDelete;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the search command runs. Zero or
+        /// less skips the wait and searches on every change that differs from the last search.
+        /// </summary>
+        protected int SearchDelayMilliseconds = 300;
+
+        private CancellationTokenSource _searchDelay;
+        private string _lastSearch;
 
         public override void CustomizeView()
         {
@@ -75,20 +88,72 @@
             View.AddView(_loader);
         }
 
-        private void OnTextChanged(object sender, string e)
-        {
-            ViewModel.C_Search?.Execute(e);
-        }
-
-        /// <summary>
-        /// Sets texts and shows the current items before subscribing. Each handler is removed
-        /// before being added, so calling this again leaves one subscription.
+        private async void OnTextChanged(object sender, string e)
+        {
+            CancelPendingSearch();
+
+            // An emptied field or a disabled delay searches straight away, so clearing the text
+            // brings the full list back without waiting.
+            if (SearchDelayMilliseconds <= 0 || string.IsNullOrEmpty(e))
+            {
+                ExecuteSearch(e);
+                return;
+            }
+
+            CancellationTokenSource delay = new CancellationTokenSource();
+            _searchDelay = delay;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, delay.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A newer change or a destroyed view replaced this wait after the delay finished.
+            if (_searchDelay != delay)
+                return;
+
+            _searchDelay = null;
+            delay.Dispose();
+            ExecuteSearch(e);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_searchDelay == null)
+                return;
+
+            _searchDelay.Cancel();
+            _searchDelay.Dispose();
+            _searchDelay = null;
+        }
+
+        private void ExecuteSearch(string text)
+        {
+            // Typing and deleting back to the query already searched for does not search again.
+            if (text == _lastSearch)
+                return;
+
+            _lastSearch = text;
+            ViewModel.C_Search?.Execute(text);
+        }
+
+        /// <summary>
+        /// Sets texts, forgets the last searched query and shows the current items before
+        /// subscribing. Each handler is removed before being added, so calling this again leaves
+        /// one subscription.
         /// </summary>
         protected override void DataLoaded()
         {
             base.DataLoaded();
             _edit.Hint = ViewModel.T_Placeholder;
             _noData.Text = ViewModel.T_NoData;
+
+            // Reloaded data may no longer match the last query, so the next change always searches.
+            _lastSearch = null;
 
             SetList();
 
@@ -163,5 +228,13 @@
             _list.Visibility = ViewModel.HasItems ? ViewStates.Visible : ViewStates.Gone;
             _noData.Visibility = ViewModel.HasItems ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        public override void OnDestroyView()
+        {
+            // A search still waiting for typing to pause must not reach the view model once the
+            // views are gone.
+            CancelPendingSearch();
+            base.OnDestroyView();
+        }
     }
 }
